The Get Tween Name action can only read the first dfTweenGroup on its target GameObject, unless a specific component has been dragged into the slot at design time. For targets chosen at runtime, any further groups are out of reach.

Let the designer choose by position which group is read, and let the state machine learn how many groups there are. If no group sits at that position, including when the GameObject has none (which fails with an exception today), the state machine should be able to react, or see a clear error. Existing setups must keep reading the same group.

On entry the action resolves cachedTarget with a single expression: targetComponent if it is assigned, otherwise whatever GetComponent returns for dfTweenGroup on the owner-default target. GetComponent hands back one component, the first. The tooltip on targetComponent admits that several groups may exist and offers only one answer, which is to drag the specific instance in. That works for an object that exists while the designer is editing, but not for a target that is only decided while the game runs, because nothing is there to drag.

The missing piece is a selector that works on the target rather than on a fixed reference. A zero-based position is the smallest one that fits. Selecting by tween name would be circular, since the name is the very thing this action fetches. A position held in an FsmInt can be a constant or a variable, so a state machine can step through the groups and read each name in turn.

Stepping through needs an end condition, so the number of groups found on the target goes into an optional variable as well. Without it the only way to find the end is to run past it. I store the count before checking the position, so it is correct even when the requested position turns out to be empty, and a GameObject with no groups reports 0.

The order of precedence stays as the present comment states it: an assigned targetComponent wins. In that case the position is ignored and the count variable is left alone, because the choice has already been made and the target is never examined. I keep that test a plain reference comparison, which is what the present ?? operator does. Unity overloads equality so that a destroyed component compares equal to null, and switching to that here would quietly change which object an assigned slot leads to. I return success separately from the reference for the same reason, instead of testing cachedTarget against null in OnEnter.

An empty position needs a defined outcome. Today, if the target has no dfTweenGroup, GetComponent yields null and the following read of TweenName throws. A selectable position makes such a miss far more ordinary, so letting it surface as an index or null exception would be a poor contract. I give it an event. When the event is set, it is sent; when it is not, the action logs an error, so the misconfiguration stays as noticeable as the exception was. Either way the name variable keeps its previous value and the action finishes, even with everyFrame on, because there is nothing to refresh.

Take a GameObject carrying two groups named "Intro" and "Outro", in that order, with targetComponent blank. Under the present lines storeTweenName always receives "Intro", and no setting on the action changes that short of assigning the slot. With the new lines, position 0 gives "Intro", position 1 gives "Outro", and the count is 2 in both cases. Position 2 leaves the name variable as it was, still stores 2 as the count, and sends the event. A position of -1 takes the same path as 2, since both ends of the range are checked.

Existing states are the main compatibility concern. Reset sets the position to 0, and position 0 in the GetComponents array should be the same component that GetComponent returns. States saved before these parameters existed probably load with defaults, but I do not want to depend on that: a null position is treated as 0, and a null count variable is skipped. How PlayMaker matches saved parameters once new ones appear between old ones is probably by name, and that still has to be checked by opening an FSM saved with the current action.

The position is read once, when the state is entered, and the tooltip says so. Resolving it again every frame would mean calling GetComponents every frame, which allocates an array each time, and it would raise the question of what to do if a position becomes empty halfway through a state. The existing comment after the first read says that without everyFrame the name is copied once on entry; choosing the component at the same moment fits that model. A state machine that wants another group can simply enter the state again.

The text on targetComponent also has to move with the behaviour. It currently presents dragging an instance as the only way to handle several groups, and that stops being true. The new wording points to the position as the alternative and makes clear that it applies only while the slot is blank.

Tests should pin the two-group case at positions 0, 1, 2 and -1, checking the name, the count and whether the event is sent. A target with no groups should report 0 and send the event, or log the error when no event is set, without throwing. One case with targetComponent assigned and a deliberately wild position should still read the assigned component and leave the count variable untouched. Finally, an everyFrame state with an empty position should finish on entry and not go on to touch a missing component in later frames.

@@ -30,10 +30,16 @@
 
 	/// <summary>
 	/// If there is more than one dfTweenGroup component on the GameObject, drag the
-	/// specific instance onto this slot. Leave blank otherwise.
+	/// specific instance onto this slot, or leave it blank and use groupIndex.
 	/// </summary>
-	[Tooltip( "If there is more than one dfTweenGroup component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise." )]
+	[Tooltip( "If there is more than one dfTweenGroup component on the GameObject, drag the specific instance onto this slot, or leave it blank and use Group Index." )]
 	public dfTweenGroup targetComponent;
+
+	/// <summary>
+	/// Zero-based position of the dfTweenGroup to read when targetComponent is blank.
+	/// </summary>
+	[Tooltip( "Zero-based position of the dfTweenGroup to read on the GameObject. Read when the state is entered. Ignored if a Target Component is assigned." )]
+	public FsmInt groupIndex;
 
 	/// <summary>
 	/// Stores the TweenName value
@@ -44,10 +50,23 @@
 	public FsmString storeTweenName;
 
 	/// <summary>
+	/// Optionally stores how many dfTweenGroup components the GameObject has
+	/// </summary>
+	[UIHint( UIHint.Variable )]
+	[Tooltip( "Optionally stores how many dfTweenGroup components the GameObject has. Left unchanged if a Target Component is assigned." )]
+	public FsmInt storeGroupCount;
+
+	/// <summary>
 	/// If checked, the action runs each frame.
 	/// </summary>
 	[Tooltip( "If checked, the action runs each frame." )]
 	public bool everyFrame;
+
+	/// <summary>
+	/// Event to send if the GameObject has no dfTweenGroup at groupIndex
+	/// </summary>
+	[Tooltip( "Event to send if the GameObject has no dfTweenGroup at Group Index. If not set, an error is logged instead." )]
+	public FsmEvent notFoundEvent;
 
 	#endregion
 
@@ -59,13 +78,29 @@
 		target = null;
 		storeTweenName = new FsmString();
 		everyFrame = false;
+		groupIndex = 0;
+		storeGroupCount = new FsmInt();
+		notFoundEvent = null;
 	}
 
 	public override void OnEnter()
 	{
-		// targetComponent wins when assigned; otherwise the first dfTweenGroup on the target
-		// GameObject is read.
-		cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
+		// Without a group there is nothing to read or refresh, so the action ends here even when
+		// everyFrame is set, and storeTweenName keeps its value.
+		if ( !FindGroup() )
+		{
+			if ( notFoundEvent != null )
+			{
+				Fsm.Event( notFoundEvent );
+			}
+			else
+			{
+				Debug.LogError( "The target GameObject has no dfTweenGroup at the requested Group Index" );
+			}
+
+			Finish();
+			return;
+		}
 
 		storeTweenName.Value = cachedTarget.TweenName;
 
@@ -94,4 +129,39 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Sets cachedTarget and returns TRUE, or returns FALSE if there is no group at groupIndex
+	/// </summary>
+	private bool FindGroup()
+	{
+		// targetComponent wins when assigned. This is a plain reference test, so the slot is
+		// used as it is.
+		cachedTarget = targetComponent;
+		if ( !ReferenceEquals( cachedTarget, null ) )
+		{
+			return true;
+		}
+
+		var groups = this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponents<dfTweenGroup>();
+
+		// The optional parameters may be null in states saved before they were introduced.
+		if ( storeGroupCount != null )
+		{
+			storeGroupCount.Value = groups.Length;
+		}
+
+		var index = ( groupIndex != null ) ? groupIndex.Value : 0;
+		if ( index < 0 || index >= groups.Length )
+		{
+			return false;
+		}
+
+		cachedTarget = groups[ index ];
+		return true;
+	}
+
+	#endregion
 }
